The theme menus are barely covered. Each theme has its own main menu scene, but apart from one click on the second theme's button, every main-menu behaviour is checked only on the first menu: Return resetting chapter, level and seed, the Play button's 2.7 s gate, Escape quitting, the exit button's TV placement, and the store link. The first and third theme buttons are never clicked at all. A theme menu that loses one of these wirings would go unnoticed. The tests should run these behaviours on all three theme menus and click all three theme buttons.

The file drives the simulated host through the main menu and checks scene names, GameGUI statics and saved prefs. Its opening comment says it checks "the main menu, the theme menus and their console parts". Yet almost every test loads only "MainMenu". The theme menus appear in just one place: AThemeButtonSavesTheThemeRestartsTheMenuMusicAndOpensItsMenu clicks "Theme1", lands on "MainMenuBarnyard" and reads "background1". PlayOpensTheLevelSelectOfTheSavedTheme shows that the saved "CurrentTheme" picks among "LevelsScene", "LevelsSceneBarnyard" and "LevelsSceneSweetCandy". So each theme has a level select of its own. Following that naming, I take the third theme's menu to be "MainMenuSweetCandy".

The gap is that the theme menus are separate scenes. Each carries its own copies of the Play button, exit button and GotoWeb objects, and of the scripts on them. A theme menu could lose its Play gate, its Escape handling or its TV exit button, and nothing here would notice. The same goes for the theme buttons. "Theme0" and "Theme2" are never clicked, and nothing shows that theme 0 is really saved. The final check reads PlayerPrefs.GetInt("CurrentTheme", 0), and its default is the very value theme 0 would store.

I want the existing checks to run on every menu, not a second set of near-duplicate tests. Xunit theories already carry the rows in this file, so most tests become theories over theme and menu. ThePlayButtonTakesClicksOnlyAfterTwoPointSevenSeconds already is a theory. It gains theme and menu columns and grows from two rows to six: a 2.5 s row and a 2.8 s row for each menu. For example, the row (1, "MainMenuBarnyard", 2.5f) expects to stay on "MainMenuBarnyard". The row (1, "MainMenuBarnyard", 2.8f) expects "LevelsSceneBarnyard". Today only the two "MainMenu" rows exist.

Every such test repeats the same opening: set GameGUI.started, set the saved theme, load the scene. The header comment explains that the scene's scripts read these flags as the scene opens. So the order matters and is easy to get wrong in a copy. I am adding one small private helper in MenuTests, OpenMenu(menu, theme), which does those three steps in that order. PlayOpensTheLevelSelectOfTheSavedTheme already does exactly this inline. It switches to the helper, keeps its comment and its own assertions, and its behaviour does not change.

Tests in other files call Keys.Press and Keys.Scene and derive from Menus. So I keep the helper private to MenuTests and leave Keys and Menus alone. Nothing those files rely on changes.

The first test, ReturnOnTheMainMenuStartsChapterZeroLevelZeroWithANewSeed, goes through "startGame". That path matters: it is the only check that the boot scene hands over to the main menu within a tenth of a second. So I leave it as a fact. Beside it goes a new theory that opens each theme's menu directly. It sets chapter 2 and level 5, reads the seed, presses Return, and expects the theme's level select with chapter 0, level 0 and a different seed. For the row (2, "MainMenuSweetCandy", "LevelsSceneSweetCandy"), the new lines expect "LevelsSceneSweetCandy". No test of the third menu's Return exists today.

EscapeOnTheMainMenuQuits becomes a theory over the three menus. It also gains an Assert.False on Application.quitRequested before the press. The flag is probably reset by Fresh's setup for every test. Even so, asserting it first means the later True comes from Escape and not from a leftover.

The theme-button test becomes a theory over ("Theme0", 0, "MainMenu", "background0"), ("Theme1", 1, "MainMenuBarnyard", "background1") and ("Theme2", 2, "MainMenuSweetCandy", "background2"). The background names follow the pattern the existing row already shows for theme 1. To make the saved-theme check meaningful for theme 0, the test first stores (theme + 1) % 3. Take the Theme0 row. Today no such row exists. Under the new lines "CurrentTheme" starts at 1, and after the click and PlayerPrefs.Reload it must read 0. A click that saves nothing fails. For Theme1 the preset is 2 and the check expects 1, so even the existing row is sharper than before. The preset is written before "Loading" runs. Loading probably does not care which theme is saved, since it always hands over to "WorldsScene". The check after the two Host.Step calls would catch it if it did. The music switch, from gamemusic played first to menumusic after the click, stays the same in every row.

TheExitButtonStaysOnTvBuildsPinnedToTheRightEdge becomes a theory over the three menus. It keeps the 1280 - 1280/25 and 960 positions. Its comment says that after the 2.7 s wait the button is "drawn as well as placed", which implies it is placed but not drawn before. Nothing checks that half. So before Host.Run(2.7f) the test now asserts the MeshRenderer is disabled, and I reword the comment to cover both states. At that point only the load and two steps have passed, far short of 2.7 s. GameObject.Find still finds the button there, because the earlier ScreenX reads already do, and a disabled renderer does not deactivate the object.

TheExitButtonGoesAwayOffTvBuilds becomes a theory over the same three menus, still asserting that Find returns null.

GotoWebOpensTheStorePageOfTheBuild gains theme and menu columns. Its three rows stay on "MainMenu", and two rows are added: Google Play on the Barnyard menu and Nook on the Sweet Candy menu. Every store already runs on the first menu, and each theme menu gets at least one store. Crossing all three stores with all three menus would add rows without covering any new wiring, since the store choice lives in GamePlay.androidversion rather than in the scene.

I considered parameterising the console test too. It already mixes cursor movement, Submit and the reset dialog, and it enters through "startGame" with StepUntil. Forcing it through three menus would tangle its row meanings further, so it stays as it is. The theme menus' console behaviour can follow once the simpler behaviours are pinned.

The header comment gets a sentence saying that behaviours shared by every theme's main menu run as theories over the three menu scenes, with the saved theme set to match. That keeps its claim about the theme menus true.

One edge case is the default theme. The original Play-gate and exit-button tests never set "CurrentTheme". With OpenMenu they now set it to 0 explicitly. PlayOpensTheLevelSelectOfTheSavedTheme's row 0 shows that 0 yields "LevelsScene", the same as the unset state, so those rows behave as before. No check is dropped or loosened. Every former assertion survives in at least one row with its original values, and the renamed tests keep their intent.

@@ -4,7 +4,8 @@
  * supplies the press helper and the screen-position reading the other test files share. Menus
  * gives each derived test a small localization table of its own. Most tests set GameGUI.started
  * and the GamePlay build flags before loading a scene, since the scene's scripts read them as it
- * opens.
+ * opens. What every theme's main menu must do alike runs as a theory over the three menu scenes,
+ * with the saved theme set to match the menu before it loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,17 @@
 
 public class MenuTests : Menus
 {
+	/// <summary>
+	/// Opens a theme's main menu the way the first menu's tests do: the game marked started and the
+	/// saved theme set first, since the menu's scripts read both as the scene opens.
+	/// </summary>
+	static void OpenMenu(string menu, int theme)
+	{
+		GameGUI.started = true;
+		PlayerPrefs.SetInt("CurrentTheme", theme);
+		Host.LoadFirstScene(menu);
+	}
+
 	[Fact]
 	public void ReturnOnTheMainMenuStartsChapterZeroLevelZeroWithANewSeed()
 	{
@@ -67,16 +79,42 @@
 	}
 
 	/// <summary>
-	/// Rows: a click at 2.5 s is ignored and the menu stays; a click at 2.8 s, past the 2.7 s gate,
-	/// opens the level select.
-	/// </summary>
-	[Theory]
-	[InlineData(2.5f, "MainMenu")]
-	[InlineData(2.8f, "LevelsScene")]
-	public void ThePlayButtonTakesClicksOnlyAfterTwoPointSevenSeconds(float wait, string scene)
-	{
-		GameGUI.started = true;
-		Host.LoadFirstScene("MainMenu");
+	/// Each theme has a main menu scene of its own; Return there resets the chapter and level and
+	/// draws a new seed just as on the first menu, then opens that theme's level select.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "MainMenu", "LevelsScene")]
+	[InlineData(1, "MainMenuBarnyard", "LevelsSceneBarnyard")]
+	[InlineData(2, "MainMenuSweetCandy", "LevelsSceneSweetCandy")]
+	public void ReturnOnEachThemesMenuStartsChapterZeroLevelZeroWithANewSeed(int theme, string menu, string scene)
+	{
+		OpenMenu(menu, theme);
+		Assert.Equal(menu, Keys.Scene());
+		GameGUI.globalChapter = 2;
+		GameGUI.globalLevel = 5;
+		int seed = GameGUI.skillzRandomSeed;
+		Keys.Press(KeyCode.Return);
+		Host.Run(0.6f);
+		Assert.Equal(scene, Keys.Scene());
+		Assert.Equal(0, GameGUI.globalChapter);
+		Assert.Equal(0, GameGUI.globalLevel);
+		Assert.NotEqual(seed, GameGUI.skillzRandomSeed);
+	}
+
+	/// <summary>
+	/// Rows: on each theme's menu a click at 2.5 s is ignored and the menu stays; a click at 2.8 s,
+	/// past the 2.7 s gate, opens that theme's level select.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "MainMenu", 2.5f, "MainMenu")]
+	[InlineData(0, "MainMenu", 2.8f, "LevelsScene")]
+	[InlineData(1, "MainMenuBarnyard", 2.5f, "MainMenuBarnyard")]
+	[InlineData(1, "MainMenuBarnyard", 2.8f, "LevelsSceneBarnyard")]
+	[InlineData(2, "MainMenuSweetCandy", 2.5f, "MainMenuSweetCandy")]
+	[InlineData(2, "MainMenuSweetCandy", 2.8f, "LevelsSceneSweetCandy")]
+	public void ThePlayButtonTakesClicksOnlyAfterTwoPointSevenSeconds(int theme, string menu, float wait, string scene)
+	{
+		OpenMenu(menu, theme);
 		Host.Run(wait);
 		Host.Click(GameObject.Find("PlayButton"));
 		Host.Run(0.6f);
@@ -89,28 +127,38 @@
 	[InlineData(2, "LevelsSceneSweetCandy")]
 	public void PlayOpensTheLevelSelectOfTheSavedTheme(int theme, string scene)
 	{
-		GameGUI.started = true;
 		// The saved theme picks which level select Play opens: 0, 1 or 2.
-		PlayerPrefs.SetInt("CurrentTheme", theme);
-		Host.LoadFirstScene("MainMenu");
+		OpenMenu("MainMenu", theme);
 		Keys.Press(KeyCode.Return);
 		Host.Run(0.6f);
 		Assert.Equal(scene, Keys.Scene());
 	}
 
-	[Fact]
-	public void EscapeOnTheMainMenuQuits()
-	{
-		GameGUI.started = true;
-		Host.LoadFirstScene("MainMenu");
+	[Theory]
+	[InlineData(0, "MainMenu")]
+	[InlineData(1, "MainMenuBarnyard")]
+	[InlineData(2, "MainMenuSweetCandy")]
+	public void EscapeOnEachThemesMenuQuits(int theme, string menu)
+	{
+		OpenMenu(menu, theme);
+		// Nothing has asked to quit before the press, so the check after it shows Escape did.
+		Assert.False(Application.quitRequested);
 		Keys.Press(KeyCode.Escape);
 		Assert.True(Application.quitRequested);
 	}
 
-	[Fact]
-	public void AThemeButtonSavesTheThemeRestartsTheMenuMusicAndOpensItsMenu()
+	/// <summary>
+	/// Rows: each of the worlds screen's three theme buttons. The saved theme starts at another
+	/// value, so the check at the end shows the click saved it, theme 0 included.
+	/// </summary>
+	[Theory]
+	[InlineData("Theme0", 0, "MainMenu", "background0")]
+	[InlineData("Theme1", 1, "MainMenuBarnyard", "background1")]
+	[InlineData("Theme2", 2, "MainMenuSweetCandy", "background2")]
+	public void AThemeButtonSavesTheThemeRestartsTheMenuMusicAndOpensItsMenu(string button, int theme, string menu, string background)
 	{
 		GameGUI.started = true;
+		PlayerPrefs.SetInt("CurrentTheme", (theme + 1) % 3);
 		// Loading hands over to WorldsScene within two frames.
 		Host.LoadFirstScene("Loading");
 		Host.Step();
@@ -119,23 +167,25 @@
 		// Game music plays first, so the check after the click shows a real switch to menu music.
 		MusicEffect.Play(Music.gamemusic);
 		Host.Run(2.8f);
-		Host.Click(GameObject.Find("Theme1"));
+		Host.Click(GameObject.Find(button));
 		Assert.Equal(Music.menumusic, MusicEffect.Instance._lastMusic);
 		Assert.True(MusicEffect.Instance._audio.isPlaying);
 		Host.Run(0.6f);
-		Assert.Equal("MainMenuBarnyard", Keys.Scene());
-		Assert.Equal("background1", GameObject.Find("Background").GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal(menu, Keys.Scene());
+		Assert.Equal(background, GameObject.Find("Background").GetComponent<Renderer>().material.mainTexture.name);
 		// Reload comes before the read, so the value checked is the one that survives a reload.
 		PlayerPrefs.Reload();
-		Assert.Equal(1, PlayerPrefs.GetInt("CurrentTheme", 0));
-	}
-
-	[Fact]
-	public void TheExitButtonStaysOnTvBuildsPinnedToTheRightEdge()
+		Assert.Equal(theme, PlayerPrefs.GetInt("CurrentTheme", 0));
+	}
+
+	[Theory]
+	[InlineData(0, "MainMenu")]
+	[InlineData(1, "MainMenuBarnyard")]
+	[InlineData(2, "MainMenuSweetCandy")]
+	public void TheExitButtonStaysOnTvBuildsPinnedToTheRightEdge(int theme, string menu)
 	{
 		GamePlay.otherversion = OtherVersion.TvVersion;
-		GameGUI.started = true;
-		Host.LoadFirstScene("MainMenu");
+		OpenMenu(menu, theme);
 		Host.Step();
 		// On a TV build the exit button sits one twenty-fifth of the width from the right edge:
 		// 1280 - 51.2 = 1228.8, and after the resize 1000 - 40 = 960.
@@ -143,30 +193,35 @@
 		Screen.width = 1000;
 		Host.Step();
 		Assert.Equal(960f, Keys.ScreenX("ExitButton"), 2);
-		// After the 2.7 s wait the button is drawn as well as placed.
+		// Before the 2.7 s wait the button is placed but not drawn; after it the button is drawn as
+		// well as placed.
+		Assert.False(GameObject.Find("ExitButton").GetComponent<MeshRenderer>().enabled);
 		Host.Run(2.7f);
 		Assert.True(GameObject.Find("ExitButton").GetComponent<MeshRenderer>().enabled);
 	}
 
-	[Fact]
-	public void TheExitButtonGoesAwayOffTvBuilds()
-	{
-		GameGUI.started = true;
-		Host.LoadFirstScene("MainMenu");
+	[Theory]
+	[InlineData(0, "MainMenu")]
+	[InlineData(1, "MainMenuBarnyard")]
+	[InlineData(2, "MainMenuSweetCandy")]
+	public void TheExitButtonGoesAwayOffTvBuilds(int theme, string menu)
+	{
+		OpenMenu(menu, theme);
 		Host.Step();
 		Assert.Null(GameObject.Find("ExitButton"));
 	}
 
 	[Theory]
-	[InlineData(AndroidVersion.GooglePlayVersion, "androidapps")]
-	[InlineData(AndroidVersion.KindleFireVersion, "kindlefireapps")]
-	[InlineData(AndroidVersion.NookVersion, "nookapps")]
-	public void GotoWebOpensTheStorePageOfTheBuild(AndroidVersion store, string page)
-	{
-		// Each store build links to its own products page.
+	[InlineData(AndroidVersion.GooglePlayVersion, 0, "MainMenu", "androidapps")]
+	[InlineData(AndroidVersion.KindleFireVersion, 0, "MainMenu", "kindlefireapps")]
+	[InlineData(AndroidVersion.NookVersion, 0, "MainMenu", "nookapps")]
+	[InlineData(AndroidVersion.GooglePlayVersion, 1, "MainMenuBarnyard", "androidapps")]
+	[InlineData(AndroidVersion.NookVersion, 2, "MainMenuSweetCandy", "nookapps")]
+	public void GotoWebOpensTheStorePageOfTheBuild(AndroidVersion store, int theme, string menu, string page)
+	{
+		// Each store build links to its own products page, from whichever theme's menu.
 		GamePlay.androidversion = store;
-		GameGUI.started = true;
-		Host.LoadFirstScene("MainMenu");
+		OpenMenu(menu, theme);
 		Host.Step();
 		Host.Click(GameObject.Find("GotoWeb"));
 		Assert.EndsWith("/products/" + page, Application.lastOpenedURL);
